A weapon's zoom factor has no limits. The property setter and the zoom-change method take any value, so repeated zooming out drives the factor to zero or below. At that point the zoomed field of view makes no sense. Repeated zooming in grows it without end. Each weapon should keep its zoom factor within a sensible range. Weapons built the usual way should get a reasonable default range. It should also be possible to give a weapon, such as a scoped rifle, its own range, change that range later, and put the zoom back to its starting value.

Today the zoom factor is handled very loosely. The constructor sets `this.zoomFactor = 4` for every weapon, and the comment above it says so. After that, the `ZoomFactor` setter stores whatever it is given. `changeZoomFactor` just does `this.zoomFactor += delta`. The summary on that method admits that nothing clamps the result, so repeated changes can push the factor to zero or below. The field's own comment describes the factor as zoomed field of view over normal field of view. A value of zero or less has no meaning for that ratio, and any camera code that divides by it or multiplies a field of view by it will misbehave.

The cause is simply that the weapon has no idea what range its zoom should live in. So the fix belongs here, on the weapon, not in every caller that zooms. I want each weapon to carry a lowest and a highest zoom factor. Every path that changes the factor should respect that range: the constructor, the setter and `changeZoomFactor`.

Existing construction has to keep working unchanged. All six weapons in the game are built with the nine-argument constructor: pistol, bolt rifle, assault rifle, shotgun, semi-auto rifle and revolver. That signature stays. It becomes a thin overload that chains to a new eleven-argument constructor, passing a default minimum and maximum. The full constructor takes `minZoom` and `maxZoom` after `auto`, so a caller that wants a particular weapon to zoom further can say so at creation time.

For the defaults, I use public constants for the starting factor (4, the value hard-coded today), a default minimum of 1 and a default maximum of 8. A minimum of 1 means the zoomed view is never narrower than the normal one, which fits the ratio the field comment describes. Eight leaves room above today's starting value of 4. Because 4 lies inside [1, 8], every weapon made through the old constructor still starts at exactly 4, so nothing changes at construction for existing callers. Game code that zooms probably stays within these bounds, but any place that deliberately drives the factor above 8 or below 1 still has to be checked. It would now be stopped at the edge.

Clamping rather than rejecting is the right behaviour for the setter and `changeZoomFactor`. They are driven by input, a scroll or a key held each frame. Throwing there would crash the game the moment a player zooms one step too far. Quietly stopping at the limit is what a scope should do. I use `MathHelper.Clamp` from the XNA framework the file already imports. It takes the value, minimum and maximum as floats, so no helper of my own is needed for the arithmetic.

The range itself is different. A bad range is a programming mistake, not a player action, so the constructor should reject it loudly. Two conditions make a range unusable: a minimum that is zero or below, because that reintroduces the very problem being fixed, and a maximum below the minimum. Both raise `ArgumentOutOfRangeException` with the offending parameter's name. `System` is already imported, so nothing new is needed. A maximum equal to the minimum is allowed on purpose: it describes a fixed, non-zooming weapon. The same check is needed in two places, so I put it in one private static method and call it from both.

Those two places are the constructor and a new method for changing the range after creation. The other fields have setters, and weapons may plausibly be upgraded during play. A bare setter for the minimum or maximum would let the range become inverted in between two assignments. So the range changes through a single call that validates both ends together and then pulls the current factor into the new range. The bounds are also exposed as read-only properties, so the camera or HUD can show how far the scope can go.

Resetting the zoom fits naturally here too. Today the only way back to the starting value is to assign 4 by hand, which repeats a magic number that lived only inside the constructor. A reset method puts the factor back to the default starting value. Like the constructor, it pulls that value into the weapon's range, because a weapon with a range such as [1, 2] cannot start at 4. For that weapon the starting and reset factor is 2, the nearest allowed value.

The constructor comment about the zoom factor becomes false once bounds exist, so I rewrite it. It should say that the factor starts at the default, is pulled into the range if needed, and afterwards always stays within it. The summary on `changeZoomFactor` that warns about missing clamping must go as well. It is replaced with one that states the result stays between the minimum and maximum.

Some concrete values under the present code, for a pistol built as it is today: it starts at 4. Three calls of `changeZoomFactor(-2)` give 2, then 0, then -2. Setting `ZoomFactor = 0` stores 0, and `changeZoomFactor(6)` from 4 gives 10. Under the new code the same pistol starts at 4. The three decrements give 2, then 1, then 1, because the factor stops at the minimum. Setting zero yields 1, and adding 6 from 4 yields 8. A rifle built with the new constructor and range 2 to 12 starts at 4, and can then be zoomed to 12 but no further.

The edge cases I care about are these. Clamping uses the stored bounds, so the setter and `changeZoomFactor` can never escape the range once it is set. The range method validates before assigning, so a rejected call leaves the old range and factor intact. A range that excludes 4 still produces a legal starting factor. I am not guarding against NaN arguments. Nothing in the game produces them, and the comparison-based checks would need to be restructured to catch them, which is more than this feature calls for.

Nothing else in the class depends on the zoom field: damage, clip handling, shot delay and cost are untouched. No caller that passes arguments today needs to change. The constructor calls in the game code still compile against the nine-argument overload and produce the same weapons with the same starting zoom.

A test should pin down several things. A weapon from the old constructor starts at 4 with bounds 1 and 8. Repeated negative `changeZoomFactor` calls stop at 1. Large positive changes stop at 8. The setter clamps in both directions. A range excluding 4 starts at the nearest bound. A zero minimum or an inverted range throws `ArgumentOutOfRangeException` from both the constructor and the range method. Reset returns the factor to the clamped default. The existing rule tests reach weapons through a helper that fetches them by index, so these checks can probably sit alongside them, using the pistol at index 0.

@@ -19,8 +19,17 @@
         private int bulletsInClip;
         private string name;
         private Model model;
+        //Zoom factor every weapon starts with
+        public const float DefaultZoomFactor = 4;
+        //Zoom range used when none is given
+        public const float DefaultMinZoomFactor = 1;
+        public const float DefaultMaxZoomFactor = 8;
+
         //Sniper zoomed FOV / NORMAL FOV (equipped)
         private float zoomFactor;
+        //Lowest and highest values zoomFactor may take
+        private float minZoomFactor;
+        private float maxZoomFactor;
         private bool isAutomatic;
         //How quickly can they shoot each successive bullet
         private int shotDelay;
@@ -40,7 +49,27 @@
         /// <param name="cost">How much an additional clip costs for the weapon.</param>
         /// <param name="auto">Boolean representing if the weapon is automatic or single shot.</param>
         public Weapon(int dmg, int hShotDmg, int size, string nme, Model mod, int delay, string cue, int cost, bool auto)
-        {
+            : this(dmg, hShotDmg, size, nme, mod, delay, cue, cost, auto, DefaultMinZoomFactor, DefaultMaxZoomFactor)
+        {
+        }
+
+        /// <summary>
+        /// Allows the game to create a weapon whose zoom factor is kept within a given range.
+        /// </summary>
+        /// <param name="dmg">Base damage for the weapon.</param>
+        /// <param name="hShotDmg">Damage for a True Head Shot for the weapon.</param>
+        /// <param name="size">Number of bullets in the clip for the weapon.</param>
+        /// <param name="nme">Name of the weapon.</param>
+        /// <param name="mod">Model representing the weapon.</param>
+        /// <param name="delay">Time between shots for the weapon.</param>
+        /// <param name="cue">Sound effect associated with shooting the weapon.</param>
+        /// <param name="cost">How much an additional clip costs for the weapon.</param>
+        /// <param name="auto">Boolean representing if the weapon is automatic or single shot.</param>
+        /// <param name="minZoom">Lowest zoom factor the weapon may reach; must be greater than zero.</param>
+        /// <param name="maxZoom">Highest zoom factor the weapon may reach; must not be less than minZoom.</param>
+        public Weapon(int dmg, int hShotDmg, int size, string nme, Model mod, int delay, string cue, int cost, bool auto, float minZoom, float maxZoom)
+        {
+            ValidateZoomRange(minZoom, maxZoom);
             this.damage = dmg;
             this.headShotDamage = hShotDmg;
             // A new weapon starts with a full clip.
@@ -48,9 +77,11 @@
             this.bulletsInClip = size;
             this.name = nme;
             this.model = mod;
-            // Every weapon starts with the same zoom factor of 4 whatever its other arguments are;
-            // changeZoomFactor and the setter change it later.
-            this.zoomFactor = 4;
+            // Every weapon starts at DefaultZoomFactor, pulled into [minZoom, maxZoom] if the range
+            // excludes it; changeZoomFactor and the setter change it later, always within that range.
+            this.minZoomFactor = minZoom;
+            this.maxZoomFactor = maxZoom;
+            this.zoomFactor = MathHelper.Clamp(DefaultZoomFactor, minZoom, maxZoom);
             this.isAutomatic = auto;
             this.shotDelay = delay;
             this.audioCue = cue;
@@ -128,15 +159,52 @@
         public float ZoomFactor
         {
             get { return this.zoomFactor; }
-            set { this.zoomFactor = value; }
-        }
-
-        /// <summary>
-        /// Adds delta without clamping, so repeated changes can push the factor to zero or below.
+            set { this.zoomFactor = MathHelper.Clamp(value, this.minZoomFactor, this.maxZoomFactor); }
+        }
+
+        public float MinZoomFactor
+        {
+            get { return this.minZoomFactor; }
+        }
+
+        public float MaxZoomFactor
+        {
+            get { return this.maxZoomFactor; }
+        }
+
+        /// <summary>
+        /// Changes the range the zoom factor is kept within and pulls the current factor into it.
+        /// </summary>
+        public void SetZoomRange(float minZoom, float maxZoom)
+        {
+            ValidateZoomRange(minZoom, maxZoom);
+            this.minZoomFactor = minZoom;
+            this.maxZoomFactor = maxZoom;
+            this.zoomFactor = MathHelper.Clamp(this.zoomFactor, minZoom, maxZoom);
+        }
+
+        /// <summary>
+        /// Adds delta to the zoom factor, keeping the result between MinZoomFactor and MaxZoomFactor.
         /// </summary>
         public void changeZoomFactor(float delta)
         {
-            this.zoomFactor += delta;
+            this.zoomFactor = MathHelper.Clamp(this.zoomFactor + delta, this.minZoomFactor, this.maxZoomFactor);
+        }
+
+        /// <summary>
+        /// Puts the zoom factor back to the value a new weapon starts with.
+        /// </summary>
+        public void ResetZoomFactor()
+        {
+            this.zoomFactor = MathHelper.Clamp(DefaultZoomFactor, this.minZoomFactor, this.maxZoomFactor);
+        }
+
+        private static void ValidateZoomRange(float minZoom, float maxZoom)
+        {
+            if (minZoom <= 0)
+                throw new ArgumentOutOfRangeException("minZoom", "The minimum zoom factor must be greater than zero.");
+            if (maxZoom < minZoom)
+                throw new ArgumentOutOfRangeException("maxZoom", "The maximum zoom factor must not be less than the minimum.");
         }
 
     }
